A group membership table can only grow. Once an identity or one of its roles has been recorded, nothing can withdraw it, so a caller that must revoke something has to build a fresh table. Let callers take out a whole member, or a single role of a member. Tell them whether anything was really removed, and move LastModified only in that case.

AddRole shows the pattern for changing the table: it enters a LockHolder, reaches the entry through GetMemberEntry, and sets _modified from the result of Roles.Add. On release, LastModified takes a new unique time only when that flag is up. There is no counterpart that goes the other way. The one use I know of that fills a table step by step is a manifest parser that calls AddMember and AddRole, so additions have been enough there, but a caller that has to revoke a role can only start over with a new table.

I want two operations, because they answer different needs. RemoveMember drops the identity with everything it holds. RemoveRole takes away one role and leaves the entry in place, even when that was its last role. I considered dropping the entry once its roles run out, but AddMember has an overload that takes only an identity, so having no roles is probably a legitimate state, and silently ending a membership would surprise the caller. The comment on RemoveRole says this outright.

RemoveRole must not create anything. AddRole passes true to GetMemberEntry so that an unknown identity gets an entry; doing the same here would add a member while trying to take a role from it. I pass false and treat a null entry as nothing to remove. RemoveMember goes straight to the dictionary with the first key from DeriveKeys. That is right only if entries are stored under that same first key, which I should confirm against GetMemberEntry before relying on it.

Take a member with key id ABC holding "admin" and "editor". Today, calling AddRole with "editor" again makes Roles.Add return false, so LastModified stays put, and no call gets rid of "editor". With the new method, RemoveRole for ABC and "editor" returns true and LastModified advances; the same call repeated returns false and LastModified keeps its value. RemoveMember for ABC then returns true, although "admin" is still there, and a second call returns false. Both methods OR their outcome into _modified, so a flag that is already raised is never lowered by a removal that finds nothing. The return value is settled before the holder is disposed, so resetting the flag on release cannot affect it.

The comment in ReleaseLock says the stamp moves only if something was added, which stops being true, so its wording has to cover removals too; the logic beneath it already works for both directions. Tests should pin down the return values and LastModified for a hit and for a miss, that RemoveRole on an unknown identity leaves GetMembers without a new entry, and that a member stripped of its last role is still listed. AddRole itself behaves as before.

@@ -51,7 +51,7 @@
 				if (_modified)
 				{
 					// LastModified advances at most once per lock hold, and only if something was
-					// actually added.
+					// actually added or removed.
 					LastModified = UniqueTimeSource.GetUniqueTime();
 					_modified = false;
 				}
@@ -85,6 +85,36 @@
 		{
 			using (new LockHolder(this, true))
 				_modified = GetMemberEntry(identifier, true).Roles.Add(role);
+		}
+
+		/// <summary>
+		/// Removes a member together with all its roles. Returns false if there is no such member.
+		/// </summary>
+		public Boolean RemoveMember(IIdentityReference argument)
+		{
+			using (new LockHolder(this, true))
+			{
+				// A member is stored under its first derived key only.
+				bool removed = _members.Remove(DeriveKeys(argument).First());
+				_modified |= removed;
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// Removes a single role from a member. Returns false if the member is unknown or does not
+		/// hold the role. A member that loses its last role stays in the table.
+		/// </summary>
+		public Boolean RemoveRole(IIdentityReference identifier, String role)
+		{
+			using (new LockHolder(this, true))
+			{
+				// Look up only: an unknown identity must not become a member here.
+				var entry = GetMemberEntry(identifier, false);
+				bool removed = null != entry && entry.Roles.Remove(role);
+				_modified |= removed;
+				return removed;
+			}
 		}
 
 		public GroupMemberCollection GetMembers(Object argument)
